A window sent to the preferred monitor is positioned once and then forgotten. If a projector or second display is connected, disconnected or rearranged later, the window stays wherever it ends up until something asks for the move again. The choice of monitor also looks at only the first two screens, so with three attached it can miss the primary one. Windows should go to the right screen however many are attached, and return there when the display arrangement changes. Windows whose target area has not changed should be left alone, because operators move them by hand.

MoveToMonitor is a one-shot operation today. It reads IsExitScreenPrimary, takes Screen.AllScreens, settles on an index in tempMonitorNo and sets the window's position from that screen's WorkingArea. Nothing about the request survives the call: neither which window was placed, nor whether it was to fill the area, nor which rectangle it was given. If the screens change a minute later, the class has nothing to work from.

The early return makes this worse. When scrs.Length is 1 or less the method leaves the window where it is, which is sensible at that moment, but the request is lost as well. Someone who starts the application first and connects the projector afterwards gets no placement at all unless another call to MoveToMonitor happens to follow. For presentation software that order of events is entirely ordinary.

The index logic has a separate flaw. It tests only scrs[0].Primary and then picks 0 or 1. When the preference is for a non-primary screen this works: if the first entry is primary the second cannot be, and if the first is not primary it is itself a valid answer. When the preference is for the primary screen, a false scrs[0].Primary leads straight to index 1 without checking that entry's own flag.

Take three screens in the order left, right, centre, with working areas starting at x = -1920, 1920 and 0, where only the centre one is primary. With IsExitScreenPrimary true, the present lines see that scrs[0] is not primary, set tempMonitorNo to 1 and put the window at Left 1920, on the right-hand screen. A search through all entries for one whose Primary flag equals the preference reaches the third and gives Left 0, which is what the preference asks for.

That search is also simpler than the nested branches. Comparing scr.Primary with isExitScreenPrimary covers both directions in one loop, and for two screens with one primary it gives the same answer as the index arithmetic in all four combinations. I keep the rule that one screen means no move, expressing it as an empty rectangle, since a real working area is never empty. FindTargetArea therefore returns the area itself and the Screen object need not be passed around.

To follow later changes I need to remember each request. A small private Placement object holds the maximize choice and the last area used, kept in a dictionary keyed by window. MoveToMonitor records or updates the entry and then applies it at once, so an explicit call still moves the window immediately, even if the area equals the recorded one. Its signature stays the same, so existing callers compile as before; what they gain is that the request keeps holding for as long as the window is open.

The trigger is SystemEvents.DisplaySettingsChanged. Polling Screen.AllScreens on a timer would work but is wasteful and late, and asking each caller to listen and call again would scatter one rule over several places. The application object is a natural owner because it already has the startup and exit hooks. I subscribe right after base.OnStartup, before the main window is constructed, so any placement requested while that window is being built is already covered by the time the screens can change.

SystemEvents is a static publisher and may raise its events off the UI thread, so the handler does nothing but queue RestorePlacements on the application's dispatcher. That keeps the dictionary and the window properties on the UI thread, and it also lets the other listeners, probably including Screen's own cached list, finish with the notification first. A static event also keeps its subscribers alive, so OnExit unsubscribes at the very start, ahead of stopping the network service.

Putting every window back on each notification would be too eager. An operator may have dragged a window somewhere deliberately, and a display event that leaves the target screen untouched is no reason to undo that. RestorePlacements therefore compares the newly found area with the one stored in each Placement and acts only when they differ. It also makes repeated notifications harmless: once the first has been handled, the rest find equal areas and do nothing.

The disconnect and reconnect case needs care under that comparison. Suppose a window is placed on a second screen with area (1920, 0, 1920, 1040), and that screen is unplugged. The target area becomes empty, which differs from the stored one, so ApplyPlacement stores the empty rectangle and returns without touching the window. When the screen comes back with the same coordinates, (1920, 0, 1920, 1040) differs from empty and the window is moved to Left 1920 again. Had I kept the old rectangle, the two would have matched and the window would have stayed stranded. Under the present lines nothing happens at either step.

The same path serves a request made with only one screen attached. The entry is created with an empty area, the window stays put as it does now, and connecting a second screen makes the areas differ, whichever screen the preference is for. If the preference is for the primary screen, the window goes there once two screens exist, which is where a fresh call would put it.

Entries must not outlive their windows. The first request for a window attaches a Closed handler which detaches itself and removes the entry, so the dictionary does not keep closed windows in memory and nobody positions one after it has gone. RestorePlacements walks a copy of the keys and looks each one up again, because moving a window raises location events, and a handler for those could close a window or call MoveToMonitor while the loop is running.

Some limits are deliberate. The preference is read afresh whenever the area is sought, so a changed setting takes effect at the next display change, not at the moment it is altered. A taskbar moved without a display change is probably not announced by this event, and I leave that out. I also assume the placed windows belong to the application's UI thread; if any caller runs a window on a thread of its own, that still has to be checked before relying on the automatic return.

A test should pin down the selection first: three screens with the primary last, both values of the preference, and a single screen giving an empty area. Real monitors are awkward in automated tests, so the rest is probably a manual pass: place a window, unplug and reconnect the second display, and see it return; drag it away and trigger a display change that leaves the target area alone, and see it stay; close it, change the displays, and see no exception. Startup needs no new handling from its caller, which creates WpfApp, sets commandLine and calls ProcessArguments as before.

@@ -3,11 +3,14 @@
  * from the process arguments, makes its closing end the application, and passes the stored command
  * line to ProcessArguments, which shows the window. OnExit then stops the network, HTTP and
  * rendering services before sending logged crashes. MoveToMonitor places a window on the working
- * area of the first or second screen, chosen by a display preference.
+ * area of the primary or a non-primary screen, chosen by a display preference, and the window is
+ * placed again when a change of the attached displays gives it a different working area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ProPresenter.UI.MainApp
 {
@@ -22,9 +25,26 @@
         /// </summary>
         internal string commandLine = string.Empty;
 
+        /// <summary>
+        /// What MoveToMonitor was last asked to do with a window. Area is the working area the
+        /// window was given, or empty while there is no second screen to choose from.
+        /// </summary>
+        private class Placement
+        {
+            public bool Maximize;
+            public System.Drawing.Rectangle Area;
+        }
+
+        /// <summary>
+        /// Open windows that were passed to MoveToMonitor. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Window, Placement> placements = new Dictionary<Window, Placement>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // Create MainWindow 
             this.MainWindow = new ProPresenter.UI.Plugin.ProPresenterLayout(e.Args);
@@ -45,48 +65,58 @@
         /// </summary>
         public void MoveToMonitor(Window window, bool maximize)
         {
-            int tempMonitorNo = 0;
+            // The request is remembered until the window closes, so that it can be applied again
+            // when the displays change.
+            Placement placement;
+            if (!placements.TryGetValue(window, out placement))
+            {
+                placement = new Placement();
+                placements.Add(window, placement);
+                window.Closed += PlacedWindow_Closed;
+            }
+
+            placement.Maximize = maximize;
+            ApplyPlacement(window, placement, FindTargetArea());
+        }
+
+        /// <summary>
+        /// Working area of the preferred screen, or an empty rectangle when only one screen is
+        /// attached.
+        /// </summary>
+        private static System.Drawing.Rectangle FindTargetArea()
+        {
             bool isExitScreenPrimary = Convert.ToBoolean(BO.Common.Preferences.RVPreferencesDisplay.GetInstance().IsExitScreenPrimary);
 
             Screen[] scrs = Screen.AllScreens;
-
-            // Only the first two entries of AllScreens are considered. Example: the exit screen is
-            // meant to be primary but scrs[0] is not primary, so index 1 is taken as the primary
-            // screen.
-            if (isExitScreenPrimary)
-            {
-                if (scrs[0].Primary)
+            if (scrs.Length > 1)
+            {
+                // The primary screen can be at any index, so every entry is considered.
+                foreach (Screen scr in scrs)
                 {
-                    tempMonitorNo = 0;
+                    if (scr.Primary == isExitScreenPrimary)
+                    {
+                        return scr.WorkingArea;
+                    }
                 }
-                else
-                {
-                    tempMonitorNo = 1;
-                }
-            }
-            else
-            {
-                if (scrs[0].Primary)
-                {
-                    tempMonitorNo = 1;
-                }
-                else
-                {
-                    tempMonitorNo = 0;
-                }
-            }
-
-            // With only one screen the window is left where it is, whichever index was picked.
-            if (scrs.Length <= 1 || tempMonitorNo >= scrs.Length)
+            }
+
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        private static void ApplyPlacement(Window window, Placement placement, System.Drawing.Rectangle workRect)
+        {
+            // An empty area is stored too, so that a screen which comes back counts as a change.
+            placement.Area = workRect;
+
+            // With only one screen the window is left where it is.
+            if (workRect.IsEmpty)
             {
                 return;
             }
 
-            System.Windows.Forms.Screen theScreen = scrs[tempMonitorNo];
-            System.Drawing.Rectangle workRect = theScreen.WorkingArea;
             // Maximize fills the working area; otherwise only the top-left corner moves and the
             // size is kept.
-            if (maximize)
+            if (placement.Maximize)
             {
                 window.Left = workRect.Left;
                 window.Top = workRect.Top;
@@ -106,6 +136,9 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents is static and would otherwise keep this object subscribed.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // The network service may already be stopped by MainWindow_Closed, which also calls
             // Stop.
             if (BO.Plugin.ProNetwork.RVProNetwork.Instance != null)
@@ -137,6 +170,37 @@
            
             // Closing the main window ends the application, which leads into OnExit.
             this.Shutdown();
+        }
+
+        void PlacedWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Closed -= PlacedWindow_Closed;
+            placements.Remove(window);
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the work is queued for the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(this.RestorePlacements));
+        }
+
+        /// <summary>
+        /// Places remembered windows again if their target area is no longer the one they were given
+        /// </summary>
+        private void RestorePlacements()
+        {
+            System.Drawing.Rectangle area = FindTargetArea();
+
+            // Moving a window can run handlers that change the dictionary, so a copy is walked.
+            foreach (Window window in new List<Window>(placements.Keys))
+            {
+                Placement placement;
+                if (placements.TryGetValue(window, out placement) && placement.Area != area)
+                {
+                    ApplyPlacement(window, placement, area);
+                }
+            }
         }
 
         internal void ProcessArguments(string args)
